Simplify the pearl gain pop-up without changing what players or callers see. Today the same two component lookups are written out twice. The pending amounts are taken from the front of a list by index and removed in a separate step. The play routine also handles late arrivals by yielding a new copy of itself, so a long run of gains stacks up nested routines that all stay alive until the last one ends. Each of these should be expressed once and plainly. Display order, callback timing, waits and final blanking must stay exactly as they are.

The component does a small job: hold pending amounts, show them one at a time as "+n", and go quiet when nothing is left. The code for that is more roundabout than the job needs, in three places. None of them gives a wrong result today, so I treat this as a pure simplification, and the bar is that nothing observable moves.

The first awkward spot is the component lookup. Start assigns _txt and _anim from GetComponent, and AddNum repeats both lookups behind null checks, because it can be called before Start has run. That is one piece of knowledge, which components this object depends on, kept in two places. If another component were ever needed, both would have to be kept in step, and forgetting AddNum would fail only when a gain arrives early.

I fold both into one private method that fills in whichever field is still null, and call it from Start and from AddNum. The one difference is that Start no longer looks up again when AddNum has already found the components. Both lookups ask the same transform for the same types, so the fields should end up holding the same references. The comment explaining why AddNum does this stays above the call, since it is still the reason for it.

Clear is the one public method that touches _txt without a lookup, and I leave that as it is. Adding the lookup there would look tidy, but it would change what happens when Clear is called before Start: today the field is null at that point unless AddNum has run first, and the assignment throws. That is a behaviour question, not a duplication question, so it does not belong in this work. Only the field name changes in that method.

The second spot is the pending collection. It is declared as a List, and its own comment has to explain that it is a FIFO and that PlayAnim always takes index 0. PlayAnim reads listAdd[0], sets the text, and only then calls RemoveAt(0). A Queue says the same thing through its type, and Dequeue makes taking and removing a single step. The namespace it needs is the one the List already uses. I rename the field to pendingAdds, because a queue called listAdd would mislead the next reader; the field is private, so no other class can be using it directly.

The order inside the loop matters here. The present code removes the entry before it runs a.action(), so a callback that calls AddNum appends behind the remaining entries, and a callback that calls Clear drops only the entries still waiting. Dequeue also happens before the callback, so both cases come out the same. If a callback throws, its entry is already gone under both shapes. The text is now set just after removal instead of just before it, but nothing runs between those two statements that could tell the difference.

The third spot is the one most worth fixing. When the queue empties, PlayAnim waits 1.2 seconds, and if something has arrived meanwhile it yields a fresh PlayAnim(). The outer enumerator then sits suspended until the inner one finishes, and the inner one can do the same again. Every closing wait in which a gain lands adds another level, and none of them is released until the whole chain unwinds. The nesting does no work of its own: when the inner routine returns, the outer one has nothing left to do.

A loop expresses this directly: drain the queue, wait 1.2 seconds, and go round again if the queue is not empty. I use do/while rather than an outer while because the present routine always performs the closing wait, even if it starts with an empty queue. That could probably happen if Clear is called between an AddNum and the start of the run. An outer while tested at the top would skip the wait and blank the text at once, which is a change in timing, however small. The blanking and the disabling of the animator move after the loop, where they run exactly once per run, as they do now.

Take a concrete sequence. The run starts with 5 and 3 queued, and 7 is added 2.0 seconds later. At present "+5" appears at 0, "+3" at 0.83, and the queue is found empty at about 1.66. The closing wait ends at about 2.86, the check finds 7, and a nested PlayAnim shows "+7". That inner routine waits 0.83 and then 1.2, so the text is blanked and the animator disabled at about 4.89, after which the outer routine resumes only to end.

With the loop, the first pass shows "+5" and "+3" at the same moments and waits until about 2.86. The condition at the bottom sees one entry, the second pass shows "+7", and the text is blanked at about 4.89. The difference is that one enumerator is alive throughout instead of two. If nothing arrives in the wait, both forms blank and disable at about 2.86.

The animator's enabled flag needs care, because AddNum reads it to decide whether to schedule a start. It is still set to true as each entry is shown and set to false only when the run ends, so an amount added during the closing wait still finds it enabled and is left for the running loop. I keep the assignment inside the inner loop rather than hoisting it to the top of the routine, since hoisting would enable the animator for a run that starts with nothing to show.

A play-mode test should pin the sequence above: the texts in order, each callback firing once when its number appears, and the blank text with a disabled animator only after a quiet closing wait. It should also cover several gains that each land in successive closing waits, a callback that itself calls AddNum, a Clear in the middle of a run, and an AddNum made before Start. All of these should hold equally for the present code, which makes them a fair check that the simplification changes nothing.

@@ -17,35 +17,42 @@
     public class PearlAddNum : MonoBehaviour
     {
         /// <summary>
-        /// FIFO of pending amounts; PlayAnim always takes index 0.
+        /// Pending amounts in the order they were added; PlayAnim takes them from the front.
         /// </summary>
-        private List<AddAction> listAdd = new List<AddAction>();//保存珍珠的加减
+        private Queue<AddAction> pendingAdds = new Queue<AddAction>();//保存珍珠的加减
         private Text _txt;
         private Animator _anim;
         void Start()
         {
-            _txt = transform.GetComponent<Text>();
-            _anim = transform.GetComponent<Animator>();
+            FindComponents();
         }
 
-        public void Clear()
+        /// <summary>
+        /// Looks up whichever of the two components has not been found yet.
+        /// </summary>
+        private void FindComponents()
         {
-            _txt.text = "";
-            listAdd.Clear();
-        }
-
-        public void AddNum(int num, Action action)
-        {
-            // Looked up lazily because AddNum can be called before Start has run.
             if (_txt == null)
             {
                 _txt = transform.GetComponent<Text>();
             }
 
             if (_anim == null)
-            { 
+            {
                 _anim = transform.GetComponent<Animator>();
             }
+        }
+
+        public void Clear()
+        {
+            _txt.text = "";
+            pendingAdds.Clear();
+        }
+
+        public void AddNum(int num, Action action)
+        {
+            // Looked up lazily because AddNum can be called before Start has run.
+            FindComponents();
 
             // Zero or negative amounts blank the text and are not queued, and their callback never
             // runs.
@@ -56,7 +63,7 @@
             }
             else
             {
-                listAdd.Add(new AddAction(num, action));
+                pendingAdds.Enqueue(new AddAction(num, action));
                 // The animator's enabled flag marks a run in progress. Entries added during a run
                 // are picked up by the running loop, so no second coroutine starts.
                 if (!_anim.enabled && !IsInvoking("DelayExe"))
@@ -83,30 +90,25 @@
 
         IEnumerator PlayAnim()
         {
-            while (listAdd.Count > 0)
+            do
             {
-                _anim.enabled = true;
-                AddAction a = listAdd[0];
-                _txt.text = "+" + a.num;
-                listAdd.RemoveAt(0);
-                // The callback fires when its number appears, before the 0.83s wait.
-                a.action();
-                _anim.Play("pearl_add_num");
-                yield return new WaitForSeconds(0.83f);
-            }
+                while (pendingAdds.Count > 0)
+                {
+                    _anim.enabled = true;
+                    AddAction a = pendingAdds.Dequeue();
+                    _txt.text = "+" + a.num;
+                    // The callback fires when its number appears, before the 0.83s wait.
+                    a.action();
+                    _anim.Play("pearl_add_num");
+                    yield return new WaitForSeconds(0.83f);
+                }
 
-            yield return new WaitForSeconds(1.2f);
-            if (listAdd.Count > 0)
-            {
-                // Yielding the nested enumerator continues the same run, so the queue is still
-                // drained in order.
-                yield return PlayAnim();
-            }
-            else
-            {
-                _txt.text = "";
-                _anim.enabled = false;
-            }
+                yield return new WaitForSeconds(1.2f);
+                // Entries added during the closing wait are shown by another pass of this run.
+            } while (pendingAdds.Count > 0);
+
+            _txt.text = "";
+            _anim.enabled = false;
         }
         
         void Update()
